Pressing the SDK update button can crash the app from inside the click handler. This happens when the packaged SDK installer is missing, or when a domain account's SDK version in the registry is absent or malformed. Both cases should be logged and handled rather than left as unhandled exceptions.

Once the central server process is found, Btn_Update_Click calls FileVersionInfo.GetVersionInfo on the packaged "PELRAVEL Center SDK.exe" under CurrentWorkPath. If that file is absent, the call throws FileNotFoundException. Nothing in the handler catches it, so the exception escapes a UI click handler. The domain-account branch has the same weakness: new Version(...) is built from the registry's "Component\\SDK" "Version" value. A null value throws ArgumentNullException, and text such as "abc" or an empty string throws as well. Both failures happen after the loading panel has already replaced the update panel, so the user is left with nothing useful.

For the missing package I check File.Exists before reading the version. If it fails, I log the full path and call Show_SDK_Install_Incomplete, then return. That follows what the handler already does on its other failure paths, such as a rejected reply or missing uninstaller files. I could wrap the whole handler in a try/catch, but that would also hide genuine errors in the install flows and would not say which precondition failed. For the registry value I use Version.TryParse. When it fails, I log the raw text, or "null", and treat the version as outside the reinstall range. That way the domain user goes through the normal command-based update, which is the path used for every version outside 3.2024.0202.01–3.2024.0318.01. The UAC reinstall is a workaround for that narrow range, so an unknown version should not trigger it.

Example: a domain account with no Version value in the registry. Today this throws ArgumentNullException. With the change it logs "…unreadable: null; use normal SDK update." and sends the install command. A value of "3.2024.0318.01" still parses and still starts DomainUser_Reinstall_SDK on a thread, exactly as now. With the package file deleted, the handler today throws before it checks whether the user is an admin. With the change it logs "SDK package not found: <path>" and shows the incomplete screen for every account type.

A test should pin down three things. A missing package produces the incomplete screen and sends no command. An unparsable registry version takes the send-command path. An in-range version still takes the reinstall path.

@@ -378,8 +378,16 @@
 			if (Process.GetProcessesByName("PELRAVEL.CentralServer").Length != 0)
 			{
 				// The version of the packaged installer is read up front, because it goes into the
-				// setup log file name built below.
-				FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(DataCenter.CurrentWorkPath + @"Package\PELRAVEL Center SDK.exe");
+				// setup log file name built below. A missing package would make GetVersionInfo throw
+				// out of this click handler, so it is reported through the incomplete screen instead.
+				string sdkPackagePath = DataCenter.CurrentWorkPath + @"Package\PELRAVEL Center SDK.exe";
+				if (!File.Exists(sdkPackagePath))
+				{
+					DataCenter.DynamicLoading.Print("Update SDK failed. SDK package not found: " + sdkPackagePath);
+					DataCenter._MainWindow.Show_SDK_Install_Incomplete("SDK package is missing");
+					return;
+				}
+				FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(sdkPackagePath);
 				string installed_pelravel_central_ver = myFileVersionInfo.FileVersion;
 				if (!DataCenter.CurUserIsAdmin)
 				{
@@ -528,8 +536,16 @@
 				{
 					//用上版本SDK安裝過Task_ClassicSQL_v319 Domain Account UAC異常問題 ，再自動安裝有問題
 					//使用者重新安裝，確保不會因為SDK Installed 2024.0318.01版 在對外版本 2024.0514.01無法安裝正常執行
-					Version SDK_ver = new Version(CS_CommonAPI.C_Registry.GetKeyValue("Component\\SDK", "Version"));
-					if ((SDK_ver >= Version.Parse("3.2024.0202.01")) && (SDK_ver <= Version.Parse("3.2024.0318.01")))
+					// A missing or malformed registry value is logged and handled by the normal
+					// update path below instead of throwing out of this handler.
+					string sdkVerText = CS_CommonAPI.C_Registry.GetKeyValue("Component\\SDK", "Version");
+					Version SDK_ver;
+					bool sdkVerKnown = Version.TryParse(sdkVerText, out SDK_ver);
+					if (!sdkVerKnown)
+					{
+						DataCenter.DynamicLoading.Print("Domain Account, SDK version in registry is unreadable: " + (sdkVerText ?? "null") + "; use normal SDK update.");
+					}
+					if (sdkVerKnown && (SDK_ver >= Version.Parse("3.2024.0202.01")) && (SDK_ver <= Version.Parse("3.2024.0318.01")))
 					{
 						DataCenter.DynamicLoading.Print("Domain Account, use UAC to re-install SDK , SDK Version = " + SDK_ver.ToString());
 						// The reinstall and its follow-up run on a separate thread, so this
